Contacts do not keep their PubDate reliably. Add and Edit write the date in whatever form the current culture gives it, so the same moment can be stored as a different day, or refused, depending on the machine. A contact with no date set is sent as year 1. Get fails outright when UserSid, PubDate or GroupSid is NULL. Saved dates should not depend on culture, and DateTime.MinValue should be stored as NULL. Get should return such rows, giving 0 for a NULL UserSid or GroupSid and DateTime.MinValue for a NULL PubDate, so they can be opened and corrected.

The two write statements and the read in this class do not agree about PubDate. Add and Edit both join detail.PubDate straight into the SQL text between single quotes. Joining a DateTime to a string calls its plain ToString, which follows the culture of the running thread. The database then has to guess which form it received, and nothing in the statement tells it.

Take 5 March 2009, 14:07:09. Under en-US the present lines produce '3/5/2009 2:07:09 PM', and under en-GB they produce '05/03/2009 14:07:09'. A database session that reads month first takes the second one as 3 May, with no error at all. Under th-TH the default calendar is Buddhist, so the year goes out as 2552. A later date such as the 25th would be refused by the same month-first session, because there is no month 25. So the outcome ranges from correct, through silently wrong, to an exception, for one and the same object.

The silent case is the one that worries me most. The success test in Add only looks at the number of rows written, and a row with day and month swapped still counts as one row. The business layer calls Add and Edit and takes their bool as the result, so it would be told that everything went well.

The second problem is the absent date. If PubDate was never set, it is probably DateTime.MinValue, which under en-US renders as '1/1/0001 12:00:00 AM'. Many date columns cannot hold year 1 at all, and where one can, the stored value is a fiction. What the object means is that there is no date, and SQL has a word for that.

The third problem is on the way back. Get passes dr["UserSid"], dr["PubDate"] and dr["GroupSid"] to Convert.ToInt32 and Convert.ToDateTime. When the column is NULL the DataRow holds DBNull, and both conversions throw InvalidCastException on it. The text columns beside them go through Convert.ToString, which gives an empty string for DBNull. So a contact with a NULL Intro opens normally, while one with a NULL GroupSid cannot be opened at all, even though its name and telephone numbers are fine.

These belong together because fixing only one leaves a broken cycle. If I start storing NULL for a missing date but leave Get alone, I create rows that Get cannot read. If I only make Get tolerant, it hands back DateTime.MinValue, and the next Edit tries to write year 1 over the NULL. Both directions need the same convention: DateTime.MinValue in the object corresponds to NULL in the table.

For writing, I want one private helper that returns the complete SQL fragment, quotes included. The alternative of formatting the date in place inside both statements cannot express NULL, because the quotes are already part of the surrounding literals and the database would receive the text 'NULL'. With the helper owning the quotes, the literals around it must lose theirs, and the comment in Add has to say so, since a stray quote there is an easy mistake later. The whole statement goes to ExecuteForInt as a single string, so a fragment fits the way the class already works.

The format is yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The culture argument matters even with a fixed pattern: the colon is replaced by the culture's time separator, and the year comes from the culture's calendar, so th-TH would still write 2552 without it. With it, the example becomes '2009-03-05 14:07:09' everywhere. The plain DateTime text already stops at whole seconds in the usual cultures, so I keep that precision and do not introduce fractions that the column might treat differently.

The year-first form with a space is a choice among several. A form with a T between date and time is stricter in some engines but is not accepted by all of them, and the compact form without dashes has the same drawback. Which engine sits behind DBOperate still has to be checked, and so does whether its sessions are set to read the day first, because a few engines then misread even a year-first date. For month-first and year-first sessions the chosen text has one reading.

For reading, two small helpers take the row and the column name, compare the value with DBNull.Value, and otherwise call the same Convert methods as today. A row with UserSid 12, GroupSid 3 and a real date therefore comes back exactly as before. A row with UserSid 12, GroupSid NULL and PubDate NULL now gives 12, 0 and DateTime.MinValue instead of an exception. I return these values explicitly instead of skipping the assignment, so the result does not rest on whatever a new Addresslist happens to start with.

I do not want to catch InvalidCastException around the conversions. That would also hide a column whose content is genuinely of the wrong type, and such a row should still fail loudly. Testing for DBNull alone limits the tolerance to the one case that has a clear meaning.

There is an asymmetry I accept. UserSid and GroupSid are assigned from ints, and 0 may well be a value that callers pass on purpose, so I keep writing them as plain numbers. A contact read with a NULL GroupSid and then saved through Edit therefore ends up with 0 in that column. Turning every 0 into NULL would change what present callers store, and making the properties nullable would reach into the model and everything that uses it. Neither is warranted just to let the row be opened.

Callers will notice a few things. Get no longer throws for these NULLs, so a page that shows PubDate may now meet DateTime.MinValue and should probably show it as blank. Saving an object whose PubDate is DateTime.MinValue stores NULL, which needs the column to allow it; if it does not, the database refuses the write and the exception still reaches the caller. Dates already stored with day and month swapped stay as they are, since nothing in the row says which ones are wrong.

Tests should pin the cycle rather than the helpers. With the thread culture set in turn to en-US, en-GB and th-TH, adding a contact dated 5 March 2009 14:07:09 and reading it back should give that same moment each time. A contact saved with DateTime.MinValue should leave NULL in the table, be read by Get as DateTime.MinValue, and still be NULL after an Edit that only changes the name. A row with NULL in both id columns should come back with 0 in each and its text fields intact, and a fully filled row should give the same values as it does today.

@@ -5,10 +5,13 @@
  * Get address a single row by Sid, and GetList returns the whole table. Each method builds its SQL
  * text by concatenation and lets any exception reach the caller. The write methods return true
  * only when the helper reports exactly one row, and Get returns an unfilled object when nothing
- * matches.
+ * matches. PubDate is written in one fixed format whatever the current culture is. A PubDate of
+ * DateTime.MinValue stands for "no date": it is stored as NULL, and a NULL is read back as
+ * DateTime.MinValue. A NULL UserSid or GroupSid is read as 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DallaVan.Model;
 
 using DallaVan.Lib;
@@ -29,6 +32,68 @@
         {
         }
         #endregion
+        #region 日期与空值转换
+        /// <summary>
+        /// 写入数据库时使用的日期格式
+        /// </summary>
+        private const string PubDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 把日期转换为SQL语句中的值
+        /// </summary>
+        /// <param name="value">日期, DateTime.MinValue 表示没有日期</param>
+        /// <returns>带单引号的日期, 或者 NULL</returns>
+        private static string ToDateSQL(DateTime value)
+        {
+            // An unset DateTime is year 1, which is no real date and which many date columns
+            // cannot hold, so it is stored as NULL.
+            if (value == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+
+            // The invariant culture is needed even with a fixed format, because the current
+            // culture would otherwise still choose the calendar and the time separator.
+            return "'" + value.ToString(PubDateFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// 读取日期列
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns>列中的日期, 空值返回 DateTime.MinValue</returns>
+        private static DateTime ReadDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            // The counterpart of ToDateSQL: a row without a date keeps having none when it is
+            // read by Get and saved again by Edit.
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns>列中的整数, 空值返回 0</returns>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            // Only NULL is tolerated. A value that is not a number still throws.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
         #region 增加地址
         /// <summary>
         /// 增加地址
@@ -40,9 +105,9 @@
             int count = 0;
             // Sid is not in the column list, so the database supplies the new row's key. Text
             // fields go through StringUtils.ToSQL and sit inside single quotes. UserSid and
-            // GroupSid are appended as bare numbers, and PubDate is placed inside quotes as
-            // DateTime.ToString() renders it under the current culture, without ToSQL. The 28
-            // columns and the 28 values must stay in the same order.
+            // GroupSid are appended as bare numbers. PubDate comes from ToDateSQL, which returns
+            // either a quoted date or the bare word NULL, so no quotes may be written around it
+            // here. The 28 columns and the 28 values must stay in the same order.
             string strSql = "INSERT INTO AddressList (Name,Sex,Marry,Birthday,Consort,Country,Province,City,OrgName,OrgAddress,OrgPost,OrgTel,OrgFax,Department,Duty,Url,Email,HomeAddress,HomePost,HomeTel,Mobile,QQ,Msn,Other,Intro,UserSid,PubDate,GroupSid) VALUES ('"
                      + StringUtils.ToSQL(detail.Name) + "','" + StringUtils.ToSQL(detail.Sex) + "','" + StringUtils.ToSQL(detail.Marry) + "','"
                      + StringUtils.ToSQL(detail.Birthday) + "','" + StringUtils.ToSQL(detail.Consort) + "','"
@@ -51,7 +116,7 @@
                      + "','" + StringUtils.ToSQL(detail.Department) + "','" + StringUtils.ToSQL(detail.Duty) + "','" + StringUtils.ToSQL(detail.Url) + "','" + StringUtils.ToSQL(detail.Email) + "','"
                      + StringUtils.ToSQL(detail.HomeAddress) + "','" + StringUtils.ToSQL(detail.HomePost) + "','" + StringUtils.ToSQL(detail.HomeTel) + "','" + StringUtils.ToSQL(detail.Mobile)
                      + "','" + StringUtils.ToSQL(detail.QQ) + "','" + StringUtils.ToSQL(detail.Msn) + "','" + StringUtils.ToSQL(detail.Other)
-                     + "','" + StringUtils.ToSQL(detail.Intro) + "'," + detail.UserSid + ",'" + detail.PubDate + "'," + detail.GroupSid + ")";
+                     + "','" + StringUtils.ToSQL(detail.Intro) + "'," + detail.UserSid + "," + ToDateSQL(detail.PubDate) + "," + detail.GroupSid + ")";
             try
             {
                 count = ExecuteForInt(strSql);
@@ -84,15 +149,17 @@
             int count = 0;
             // Rewrites every column except Sid, which only selects the row. A caller who changes
             // one field must still supply all the others, or the stored values are overwritten
-            // with whatever the object holds. Quoting follows the same pattern as Add.
+            // with whatever the object holds. Quoting follows the same pattern as Add, including
+            // PubDate, where DateTime.MinValue is stored as NULL. UserSid and GroupSid have no
+            // such marker: a NULL that Get returned as 0 is written back as 0.
             string strSql = "UPDATE AddressList set Name='" + StringUtils.ToSQL(detail.Name) + "',Sex='" + StringUtils.ToSQL(detail.Sex) + "',Marry='" + StringUtils.ToSQL(detail.Marry) + "',Birthday='"
                     + StringUtils.ToSQL(detail.Birthday) + "',Consort='" + StringUtils.ToSQL(detail.Consort) + "',Country='"
                      + StringUtils.ToSQL(detail.Country) + "',Province='" + StringUtils.ToSQL(detail.Province) + "',City='" + StringUtils.ToSQL(detail.City) + "',OrgName='" + StringUtils.ToSQL(detail.OrgName) + "',OrgAddress='"
                      + StringUtils.ToSQL(detail.OrgAddress) + "',OrgPost='" + StringUtils.ToSQL(detail.OrgPost) + "',OrgTel='" + StringUtils.ToSQL(detail.OrgTel) + "',OrgFax='" + StringUtils.ToSQL(detail.OrgFax)
                      + "',Department='" + StringUtils.ToSQL(detail.Department) + "',Duty='" + StringUtils.ToSQL(detail.Duty) + "',Url='" + StringUtils.ToSQL(detail.Url) + "',Email='" + StringUtils.ToSQL(detail.Email) + "',HomeAddress='"
                      + StringUtils.ToSQL(detail.HomeAddress) + "',HomePost='" + StringUtils.ToSQL(detail.HomePost) + "',HomeTel='" + StringUtils.ToSQL(detail.HomeTel) + "',Mobile='" + StringUtils.ToSQL(detail.Mobile)
-                     + "',QQ='" + StringUtils.ToSQL(detail.QQ) + "',Msn='" + StringUtils.ToSQL(detail.Msn) + "',Other='" + StringUtils.ToSQL(detail.Other) + "',Intro='" + StringUtils.ToSQL(detail.Intro) + "',UserSid=" + detail.UserSid + ",PubDate='"
-                     + detail.PubDate + "',GroupSid=" + detail.GroupSid + " where (Sid=" + detail.Sid + ")";
+                     + "',QQ='" + StringUtils.ToSQL(detail.QQ) + "',Msn='" + StringUtils.ToSQL(detail.Msn) + "',Other='" + StringUtils.ToSQL(detail.Other) + "',Intro='" + StringUtils.ToSQL(detail.Intro) + "',UserSid=" + detail.UserSid + ",PubDate="
+                     + ToDateSQL(detail.PubDate) + ",GroupSid=" + detail.GroupSid + " where (Sid=" + detail.Sid + ")";
             try
             {
                 count = ExecuteForInt(strSql);
@@ -193,11 +260,11 @@
                         detail.Other = Convert.ToString(dr["Other"]);
                         detail.Intro = Convert.ToString(dr["Intro"]);
                         // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on
-                        // DBNull, so a NULL in UserSid, PubDate or GroupSid makes Get fail instead
-                        // of returning a partial object.
-                        detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                        detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
-                        detail.GroupSid = Convert.ToInt32(dr["GroupSid"]);
+                        // DBNull, so these three columns go through helpers that give 0 or
+                        // DateTime.MinValue for NULL, and the rest of the row stays readable.
+                        detail.UserSid = ReadInt(dr, "UserSid");
+                        detail.PubDate = ReadDate(dr, "PubDate");
+                        detail.GroupSid = ReadInt(dr, "GroupSid");
                     }
                 }
             }
